When a boss weapon is destroyed or disabled, queued attacks can break. If its object is destroyed, the boss throws while queuing or firing an attack. If it is only disabled, the boss wastes a whole attack cycle on it. The boss should notice the missing weapon, warn, and pick another one.

QueueRandomAttack picks a random entry from WeaponBrains and reads `_queuedBrainForAttack.enabled`. If the entry is disabled, it removes the entry and picks again. It never asks whether the entry still exists. When a weapon's GameObject has been destroyed, the list still holds a reference that Unity reports as null. Reading `.enabled` on it throws, and the recursion stops. TriggerAttack has the same gap, and it is worse there. The brain is chosen when the attack is queued, but it is fired later, when the boss manager calls TriggerAttack. In that gap the weapon can be killed. We then call `TransitionToState("InitiateAttack")` on a destroyed or disabled brain. PrepareEnqueNextAttack then resets the timer as if the attack had happened.

In QueueRandomAttack I treat a destroyed entry the same way as a disabled one, removing it and picking again, and also log a warning. I do this as its own check before the existing `enabled` test, so the recursion comment there still holds. In TriggerAttack I check the queued brain before using it. If it is gone or disabled, I log a warning that names the boss object, clear IsAttackQueued and return without calling PrepareEnqueNextAttack. I do not pick a replacement inside TriggerAttack. Update already does that work once IsAttackQueued is false, and QueueRandomAttack is the one place that cleans the list.

The timing works because Update stops adding to `_intervalToNextAttackExpired` while an attack is queued. The counter is still at or above `_intervalToNextAttack` when the flag is cleared, so the next Update queues a fresh attack at once. That only happens if more than one brain remains. Otherwise the existing death branch handles it. A test should destroy the queued weapon between queue and trigger and check three things: no exception, a warning, and a new brain queued on the following frame.

Example with three brains where index 1 is disabled after being queued. Today TriggerAttack sends "InitiateAttack" to the disabled brain and nothing attacks for the next 5–10 seconds, the defaults. Afterwards the boss warns and requeues on the next frame, and the disabled brain is pruned when QueueRandomAttack next picks it. If index 1 is destroyed instead, today TriggerAttack throws. Afterwards the boss warns and recovers in the same way.

@@ -107,6 +107,15 @@
 
 			_queuedBrainForAttack = WeaponBrains[index];
 
+			if (_queuedBrainForAttack == null)
+			{
+				// The weapon's object has been destroyed but is still listed; prune it and pick again.
+				Debug.LogWarning("BossAIBrain on " + name + ": weapon brain at index " + index + " was destroyed, removing it from WeaponBrains.");
+				WeaponBrains.RemoveAt(index);
+				QueueRandomAttack();
+				return;
+			}
+
 			if (_queuedBrainForAttack.enabled)
 			{
                 
@@ -131,6 +140,14 @@
 
 			//Make random brain do attack - requires boss interrupt any itterruptable actions
 
+			if (_queuedBrainForAttack == null || !_queuedBrainForAttack.enabled)
+			{
+				// The weapon died between queuing and triggering; Update will queue another attack next frame.
+				Debug.LogWarning("BossAIBrain on " + name + ": queued weapon brain was destroyed or disabled before the attack was triggered, queuing another attack.");
+				IsAttackQueued = false;
+				return;
+			}
+
 			_queuedBrainForAttack.TransitionToState("InitiateAttack");
 
 			PrepareEnqueNextAttack();
